Snapping to the geometric center of a polygon currently lands on the middle of its bounding box. That is only right for shapes such as rectangles. For a triangle or an L-shape the snapped point is plainly wrong, and the same shape turned to another angle can get a different "center". The snap should offer the true center of the enclosed area, and other code should be able to read that point from the polygon. It must stay correct when the polygon is moved, rotated or mirrored. Outlines without a usable area should keep the box center they get today.

The GeometricCenter branch of SnapPoint takes BoundingBox and offers box.Center as the candidate. The box only knows the extreme coordinates, so every vertex that is not an extreme has no influence on the result. For a rectangle or any other centrally symmetric outline the box center and the center of the area coincide, and the shortcut goes unnoticed. For everything else the snap type promises one thing and delivers another.

A right triangle with corners (0,0), (6,0) and (0,6) shows it well. Its box runs from (0,0) to (6,6), so today's candidate is (3,3), which sits on the hypotenuse. The center of the area is (2,2). With the cursor at (2,2) and a maxDistance of 1, the present check measures about 1.414 and offers no geometric center at all. With the cursor at (3,3) it offers the midpoint of an edge under the wrong name.

The second defect is that the box center is not attached to the shape. An axis-aligned box is rebuilt from rotated coordinates, so for an asymmetric polygon its center drifts relative to the vertices as the polygon turns. A center that a user snaps to, rotates around and snaps to again should be the same material point each time. The area centroid has that property under translation, rotation and mirroring, and the box center in general does not.

So I want a Centroid on the polygon and SnapPoint using it. I considered averaging the vertices, which is shorter, but that average moves when someone adds an extra vertex in the middle of a straight edge, although the shape is unchanged. The area-weighted form ignores such vertices, because a collinear vertex only divides area that is already counted. That makes it the only one of the simple candidates that depends on the shape and not on how it was drawn.

The computation fans the outline into triangles from vertex 0. Each triangle contributes its cross product as a signed weight, and its own centroid relative to vertex 0 is a third of the sum of the two other corners. Signed weights are what make concave outlines work, since the parts of the fan that lie outside the shape cancel. They also make the winding direction irrelevant, because the sign appears in both the numerator and the denominator.

Working relative to vertex 0 matters for precision. Drawings can sit far from the origin, and products of large absolute coordinates would lose the digits that describe a small shape. Subtracting the first vertex beforehand keeps the products on the scale of the polygon itself, and the offset is added back at the end.

For the triangle, the fan has one term: offsets (6,0) and (0,6) give a cross product of 36, the x sum is 6 times 36, or 216, and dividing by three times 36 gives 2, with y the same. For the L-shape (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), the cross products are 4, 3, 3 and 4, the x sum is 57, and 57 over 42 is about 1.357 in both axes. Today that shape yields (2,2). The new point is also in the notch outside the material, and that is correct: the centroid of a concave shape may lie outside it, so I do not filter such points.

Outlines without a usable area need a rule. Fewer than three vertices, collinear vertices and a symmetric bow-tie all have a signed area of zero, and dividing by it would produce garbage. The bow-tie (0,0), (4,4), (4,0), (0,4) has cross products of -16 and 16. In these cases I fall back to the center of the bounding box, which is what callers get now and, for collinear points, is the middle of the covered segment anyway.

Comparing the area with exactly zero is not enough, because rounding leaves a tiny remainder. I compare it with the summed magnitude of the products it was built from, scaled by 1e-12, so the test does not depend on drawing units. A long, very thin sliver stays well above that limit and still gets a real centroid.

A self-crossing outline whose lobes nearly cancel passes the area test, yet the quotient can be thrown far away from the shape. The centroid of a simple polygon can never leave its bounding box, so a result outside the box is a reliable sign that the area is not meaningful, and it takes the same fallback. Writing that check as a positive condition also rejects NaN coordinates, since every comparison with NaN is false.

For storage I follow the class's own pattern: a private field that is empty until first read. Snapping is likely to run often while the cursor moves, so reuse is worthwhile. The cost is that every place that maintains _boundingBox has to maintain the centroid too. Reset clears it, which covers ApplyMatrix and Rotate. RotateAround and Mirror clear only the box by hand, so they need the extra line. Translate shifts the cached box, and a centroid shifts by exactly the same offset, so it gets the same Add.

Two details concern Vector2. It appears to be a reference type that Add changes in place, so handing out the cached instance would let a caller move the polygon's stored center by accident. The property therefore returns a clone, which matters because a snapped point probably ends up as geometry in some element. I also test the field with "is null", so the check does not rely on how Vector2 may define equality.

The Points contract stays: replacing the array does not invalidate anything until Reset is called. The center offered today already hangs on the cached box and has the same limit, so this is no regression, but the summary on Points has to name the third value. Callers use this class for containment tests, bounding-box checks and regular-polygon construction, and none of those goes through the center, so only the geometric center snap changes its result.

Tests should pin the triangle at (2,2), the L-shape at about 1.357 in both axes, and the same values with the vertices reversed and with a spare vertex on an edge. A rectangle should still give its box center, and the bow-tie and a collinear outline should give theirs. For the cache, I would read the center, then translate, rotate around a point and mirror, and compare each time with a freshly built polygon. Finally, changing the returned point must leave the next read untouched, and SnapPoint should offer (2,2) for the triangle when the cursor is within range.

@@ -2,10 +2,12 @@
  * Represents a closed polygon as an array of vertices. It answers geometry queries on them:
  * point-in-polygon by ray casting, whether a segment, circle or vertex set lies inside, whether a
  * point is on an edge, and the nearest snap point. It also builds regular polygons as lists of
- * Line2d edges from a corner or from a center. The bounding box and the convexity flag are
- * computed lazily and cached in two fields. ApplyMatrix, Rotate and Reset clear both caches,
- * RotateAround and Mirror clear only the box, and Translate shifts the cached box instead of
- * clearing it.
+ * Line2d edges from a corner or from a center. The bounding box, the centroid and the convexity
+ * flag are computed lazily and cached in three fields. ApplyMatrix, Rotate and Reset clear all
+ * of them, RotateAround and Mirror clear the box and the centroid, and Translate shifts the
+ * cached box and centroid instead of clearing them. The centroid is the center of the enclosed
+ * area and is what SnapPoint offers as the geometric center; outlines without a usable area
+ * fall back to the center of the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class Polygon2d : Curve2d
     {
         /// <summary>
-        /// 设置Points后IsConvex、BoundingBox的缓存不会自动失效，需调用Reset
+        /// 设置Points后IsConvex、BoundingBox、Centroid的缓存不会自动失效，需调用Reset
         /// </summary>
         public Vector2[] Points { get; set; }
         public Polygon2d()
@@ -56,13 +58,85 @@
         /// Null means "not computed yet"; BoundingBox fills it on first read.
         /// </summary>
         private Box2 _boundingBox;
+        /// <summary>
+        /// Null means "not computed yet"; Centroid fills it on first read.
+        /// </summary>
+        private Vector2 _centroid;
 
         //重置缓存的内容，避免数据使用数据缓存的缓存
         public void Reset()
         {
             _boundingBox = null;
+            _centroid = null;
             _isConvex = null;
         }
+
+        /// <summary>
+        /// 多边形的形心（按面积加权）。面积无效时（共线、自相交抵消等）返回包围盒中心
+        /// </summary>
+        public Vector2 Centroid
+        {
+            get
+            {
+                if (_centroid is null)
+                {
+                    _centroid = AreaCentroid(Points, BoundingBox) ?? BoundingBox.Center.Clone();
+                }
+                // Vector2 can be changed in place, so callers get their own copy and cannot move
+                // the cached point.
+                return _centroid.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 计算多边形的面积形心，与顶点的顺逆时针方向无关
+        /// </summary>
+        /// <param name="polygon">顶点，首尾可重复也可不重复</param>
+        /// <param name="box">顶点的包围盒，用于检验结果</param>
+        /// <returns>面积无效时返回null</returns>
+        private static Vector2 AreaCentroid(Vector2[] polygon, Box2 box)
+        {
+            if (polygon.Length < 3)
+            {
+                return null;
+            }
+            // Coordinates are taken relative to vertex 0, so a small polygon far from the origin
+            // does not lose precision in the products below.
+            double originX = polygon[0].X, originY = polygon[0].Y;
+            double doubleArea = 0, sumX = 0, sumY = 0;
+            double magnitude = 0;
+
+            // Fans the outline into triangles (0, i, i + 1). The cross product is twice the signed
+            // area of each one, so parts of the fan outside a concave outline cancel out.
+            for (int i = 1; i < polygon.Length - 1; i++)
+            {
+                double x1 = polygon[i].X - originX, y1 = polygon[i].Y - originY;
+                double x2 = polygon[i + 1].X - originX, y2 = polygon[i + 1].Y - originY;
+                double cross = x1 * y2 - x2 * y1;
+
+                doubleArea += cross;
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+                magnitude += System.Math.Abs(x1 * y2) + System.Math.Abs(x2 * y1);
+            }
+
+            // Collinear vertices and lobes that cancel leave only rounding noise. The limit is
+            // relative to the summed products, so it does not depend on the drawing units.
+            if (System.Math.Abs(doubleArea) <= magnitude * 1e-12)
+            {
+                return null;
+            }
+
+            double x = originX + sumX / (3 * doubleArea);
+            double y = originY + sumY / (3 * doubleArea);
+
+            // The centroid of a simple polygon never leaves its bounding box. A self-crossing
+            // outline can throw it outside, and NaN coordinates fail these comparisons as well.
+            bool insideBox = x >= box.Min.X && x <= box.Max.X
+                && y >= box.Min.Y && y <= box.Max.Y;
+            return insideBox ? new Vector2(x, y) : null;
+        }
+
         public Box2 BoundingBox
         {
             get
@@ -80,7 +154,7 @@
         {
             for (int i = 0; i < Points.Length; i++)
             {
-                // Transforms each vertex in place, then Reset drops both caches because they
+                // Transforms each vertex in place, then Reset drops all caches because they
                 // describe the old coordinates.
                 Points[i].ApplyMatrix3(matrix);
             }
@@ -227,9 +301,10 @@
                 Points[i].Add(offset);
             }
             // When a box is cached, its Max and Min get the same Add call instead of being
-            // cleared. _isConvex is left as it is.
+            // cleared, and so does a cached centroid. _isConvex is left as it is.
             _boundingBox?.Max.Add(offset);
             _boundingBox?.Min.Add(offset);
+            _centroid?.Add(offset);
             return this;
         }
 
@@ -237,21 +312,24 @@
         {
             for (int i = 0; i < Points.Length; i++)
             {
-                // Vertices are rotated in place; only the bounding-box cache is cleared afterward,
-                // and _isConvex keeps its value.
+                // Vertices are rotated in place; the bounding-box and centroid caches are cleared
+                // afterward, and _isConvex keeps its value.
                 Points[i].RotateAround(basePoint, angle);
             }
             this._boundingBox = null;
+            this._centroid = null;
             return this;
         }
         public override Curve2d Mirror(Vector2 axisStart, Vector2 axisDir)
         {
             for (int i = 0; i < Points.Length; i++)
             {
-                // Mirrors each vertex in place; as in RotateAround, only _boundingBox is cleared.
+                // Mirrors each vertex in place; as in RotateAround, only _boundingBox and
+                // _centroid are cleared.
                 Points[i].Mirror(axisStart, axisDir);
             }
             _boundingBox = null;
+            _centroid = null;
             return this;
         }
         public override Curve2d newMirror(Vector2 axisStart, Vector2 axisDir)
@@ -271,7 +349,7 @@
                 Points.Add(p);
             }
             this.Points = Points.ToArray();
-            // The new array has new coordinates, so both caches are cleared.
+            // The new array has new coordinates, so all caches are cleared.
             Reset();
             return this;
         }
@@ -671,13 +749,14 @@
             //如果多边形是闭合多边形
             if (snapPointType.Has(SnapPointType.GeometricCenter) && IsClosed)
             {
-                //获取包围盒
-                var box = BoundingBox;
-                // The bounding-box center is offered as the geometric center only when the flag is
-                // requested and it lies within maxDistance of the cursor.
-                if (Vector2.Distance(box.Center, curPoint) <= maxDistance)
-                {
-                    result.Add(box.Center, SnapPointType.GeometricCenter);
+                //获取形心
+                var center = Centroid;
+                // The area centroid is offered as the geometric center only when the flag is
+                // requested and it lies within maxDistance of the cursor. For a concave outline it
+                // may lie outside the polygon.
+                if (Vector2.Distance(center, curPoint) <= maxDistance)
+                {
+                    result.Add(center, SnapPointType.GeometricCenter);
                 }
             }
             //如果字典数量大于0 按照 距离匹配度从低到高排序
